The full classification path is worked out twice in this class, once for getNome and once for Nome, so a change to the separator or stopping rule can reach one and miss the other. Keep one definition of that path, with both properties returning exactly today's text.

getNome and Nome answer the same question with separate code. getNome grows a local string level by level and returns at the first empty name among Subclasse, Grupo and Familia. Nome makes the same three checks in the same order as a chained conditional, and spells the path out again for each depth, so Classe.Nome appears in every branch. Nothing ties the two together: a new separator would have to be applied in both, and several times within Nome alone. The comment on Nome is also loose, because "down to the last level filled in" suggests that a filled Grupo below an empty Subclasse would show up, and it does not.

I let Nome own the rule and have getNome return it. Both are public and probably have callers or bindings elsewhere, so both names stay. While there I write Nome so that each deeper level only appends its own piece, which gets rid of the repeated prefixes. The ifood variant that follows getNome stops on a Codigo rather than on an empty name, so folding it in would need a configurable stopping test; I leave it alone.

Joining the non-empty names from a list is tempting but gives different results. With Subclasse empty, both properties return Classe.Nome untouched, including null, and a join would turn that null into an empty string. An empty Classe.Nome with Subclasse "B" gives " > B" today, which filtering out empty names would lose. Keeping the first conditional as it is preserves both cases.

For "A", "B", "" and "D", both properties give "A > B" now and still do: the empty Grupo contributes nothing and Familia is never consulted. For "A", "B", "C", "D" the result stays "A > B > C > D". A test should pin these two, the null Classe.Nome case, and "A", "", "C" giving "A", asserting each on both properties so they cannot drift apart.

@@ -170,16 +170,7 @@
         /// if they are filled; e.g. Classe "A", Subclasse "", Grupo "C" yields "A".
         /// </summary>
         public String getNome {
-            get {
-                String ret = Classe.Nome;
-                if (String.IsNullOrEmpty(Subclasse.Nome)) return ret;
-                ret += " > " + Subclasse.Nome;
-                if (String.IsNullOrEmpty(Grupo.Nome)) return ret;
-                ret += " > " + Grupo.Nome;
-                if (String.IsNullOrEmpty(Familia.Nome)) return ret;
-                ret += " > " + Familia.Nome;
-                return ret;
-            }
+            get => Nome;
         }
         /// <summary>
         /// Follows the same chain as getNome, but stops on a Codigo that isZero accepts instead of
@@ -348,13 +339,13 @@
         }
 
         /// <summary>
-        /// The classification as the screens show it: class > subclass > group > family, down to
-        /// the last level filled in.
+        /// The classification as the screens show it: class > subclass > group > family, stopping
+        /// at the first level below the class whose name is empty.
         /// </summary>
         public string Nome =>
             string.IsNullOrEmpty(Subclasse.Nome) ? Classe.Nome :
-            string.IsNullOrEmpty(Grupo.Nome) ? Classe.Nome + " > " + Subclasse.Nome :
-            string.IsNullOrEmpty(Familia.Nome) ? Classe.Nome + " > " + Subclasse.Nome + " > " + Grupo.Nome :
-            Classe.Nome + " > " + Subclasse.Nome + " > " + Grupo.Nome + " > " + Familia.Nome;
+            Classe.Nome + " > " + Subclasse.Nome +
+                (string.IsNullOrEmpty(Grupo.Nome) ? string.Empty : " > " + Grupo.Nome +
+                    (string.IsNullOrEmpty(Familia.Nome) ? string.Empty : " > " + Familia.Nome));
     }
 }
